The track tests only ever check that things happen: a click turns the signal, a Train reaches the end, an overlap stops the mover. Nothing checks that these scripts stay quiet when they should. A signal that reacted to any press anywhere, an end trigger that fired as soon as a Train existed, or StopIfCollision halting on any box in the scene would all still pass. Please add cases for these three situations: a press that misses the signal, a Train that never moves, and a box that stays clear of the mover's path. Keep every existing check.

Every test in this class checks that something happens. The signal test presses on the signal and watches the lights change. The end theory drives a mover into the end box and reads Scene. The collision test puts a box in the mover's path. Each of them would still pass against a script that reacts too readily, so what is missing is the other half: checks that nothing happens when nothing should. I want one such case for the signal, one for the end trigger and one for StopIfCollision. The header comment lists what the class covers, so it has to mention the new cases too.

Start with the signal. SignalClicksTurnYellowThenGreenAndSendTheTrain only ever calls Frames with the pointer at 0, 0, which is where the signal sits with its 1-wide box. If Sygnalizacja advanced on any press at all, that test would not notice. The new fact builds the same scene: a click source tagged SoundClick, a Target, a train carrying MoveToErase and MoveTo, and three sprites with only red enabled. It then presses and releases at x 5, where no collider exists, and presses again. Frames probably takes its coordinates in world units, because the existing test hits the signal by passing 0, 0, the signal's own position. The case should pin down that red is still on, yellow and green are off, neither AudioSource is playing and moveTo.active is still false.

I keep the tag on the click object even though the test expects it to stay silent. The signal probably finds that source by tag, and if the tag were missing the test could fail on a missing object rather than on the behaviour it means to check. I also repeat the release-then-press pattern from the original test. One held run of frames is exactly what the original test counts as a single click, so the miss is tested with the same input shape that counts as a hit at 0, 0.

I leave out any check on erase.active in that case. The train starts at x -10 with its station at -5, and MoveToErase runs at its default smoothingTime. That default is not set anywhere near this test, and the eased approach could in principle finish within the five frames and clear active on its own. moveTo.active is the flag the signal owns. The first test asserts that it turns true after the second click, and the end theory sets active true by hand, so it must start false. That makes it the right flag to check.

Next, the end trigger. OnlyATrainHittingTheEndLoadsSceneSix pairs the Train tag with movement every time, so it cannot tell "a Train reached the end" apart from "a Train exists". I add a moving flag to the theory and pass it to moveTo.active. The existing rows become ("Train", true, "Six") and ("Untagged", true, ""). They behave as before because active was true for both. The new row ("Train", false, "") leaves the Train at x 0. The end box is at x 5, and both boxes are 1 wide, so the mover's box runs from -0.5 to 0.5 and the end's from 4.5 to 5.5. They never overlap, and Scene must stay empty. The method name still fits, since it says the Train has to hit the end. The comment in that test has to mention the idle Train.

For this theory the values work out as follows. With tag Train and moving true, the mover travels toward Beyond at speed 10, reaches the end within the six frames and Scene reads Six, exactly as it does today. With tag Train and moving false, the same six frames pass with the mover still at 0, and Scene stays "". Under the current lines that input cannot be expressed at all, because active is hard-coded to true.

Then StopIfCollision. The existing test lets me work out the frame step. With speed 10, the mover is at x 2 after two frames, where the comment says the boxes only touch. After three frames it is at x 3 and stops. After the obstacle leaves, the second frame carries it to x 4. So MoveTo covers one unit a frame here, which means a delta of 0.1 seconds. The new fact uses the same setup but places the obstacle at 3, 10, the same spot the existing test later moves it to so that the mover can leave. Vertically the two boxes are ten units apart, far more than the width needed to overlap.

After five frames the mover should be at x 5 with moveTo.active still true. Under the current tests a StopIfCollision that reacted to any collider in the scene, whatever its position, would go unnoticed. With the new case it would stop the mover early, most likely at x 1 right after the first frame, and fail both assertions. Far sits at x 20, so five steps stay well short of any arrival behaviour in MoveTo that I do not want to depend on.

I considered pulling the signal setup into a shared helper, since the new fact repeats about twenty lines of it. That would mean rewriting the existing signal test as well. The other tests each build their own scene inline, so I keep the repetition and leave the first test untouched. I also considered a third click after green, but what the signal does at that point is not shown by any of these lines, and a test that guesses would be worse than none.

I drop and loosen nothing. The existing theory rows keep their tag and expected scene and gain only the true flag. The collision test and the easing test stay as they are. The header comment gains a sentence naming the three quiet cases, so that it still describes everything the class checks.

@@ -2,7 +2,8 @@
  * Tests the track scripts: a signal that goes from red to yellow to green on separate clicks and
  * then hands the train from MoveToErase to MoveTo, the eased approach of MoveToErase, an end
  * trigger that reacts only to objects tagged Train, and StopIfCollision pausing MoveTo while two
- * boxes overlap.
+ * boxes overlap. It also checks the quiet cases: a press beside the signal changes nothing, a
+ * Train that never moves loads no scene, and a box off the mover's path does not stop it.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,42 @@
     }
 
     [Fact]
+    public void PressingBesideTheSignalLeavesItRedAndTheTrainWaiting()
+    {
+        var click = Make("Click", tag: "SoundClick").AddComponent<AudioSource>();
+        Make("Target", 20, 0, "Target");
+        var train = Make("Train", -10, 0);
+        var erase = train.AddComponent<MoveToErase>();
+        erase.target = Make("Station", -5, 0);
+        erase.active = true;
+        var moveTo = train.AddComponent<MoveTo>();
+        var signal = Make("Signal", 0, 0, box: 1).AddComponent<Sygnalizacja>();
+        signal.gameObject.AddComponent<AudioSource>();
+        signal.train = train;
+        var lights = new[] { "Red", "Yellow", "Green" };
+        var sprites = new SpriteRenderer[3];
+        for (int i = 0; i < 3; i++)
+        {
+            sprites[i] = Make(lights[i]).AddComponent<SpriteRenderer>();
+            sprites[i].enabled = i == 0;
+        }
+        signal.red = sprites[0].gameObject;
+        signal.yellow = sprites[1].gameObject;
+        signal.green = sprites[2].gameObject;
+        // The signal box is 1 wide at x 0, so presses at x 5 land on nothing: two of them, with a
+        // release between, must leave the lights, the sounds and the train alone.
+        Frames(3, 5, 0, true);
+        Frames(1, 5, 0, false);
+        Frames(1, 5, 0, true);
+        Assert.False(click.isPlaying);
+        Assert.True(sprites[0].enabled);
+        Assert.False(sprites[1].enabled);
+        Assert.False(sprites[2].enabled);
+        Assert.False(signal.GetComponent<AudioSource>().isPlaying);
+        Assert.False(moveTo.active);
+    }
+
+    [Fact]
     public void MoveToEraseEasesInAndStopsOnArrival()
     {
         var train = Make("Train");
@@ -72,17 +109,19 @@
     }
 
     [Theory]
-    [InlineData("Train", "Six")]
-    [InlineData("Untagged", "")]
-    public void OnlyATrainHittingTheEndLoadsSceneSix(string tag, string scene)
+    [InlineData("Train", true, "Six")]
+    [InlineData("Untagged", true, "")]
+    [InlineData("Train", false, "")]
+    public void OnlyATrainHittingTheEndLoadsSceneSix(string tag, bool moving, string scene)
     {
         // The end box sits at x 5 and chanceToAdds 0 keeps adverts out; only the mover tagged
-        // Train should load scene Six.
+        // Train should load scene Six, and only once it gets there: a Train left standing at x 0
+        // never touches the end box.
         Make("End", 5, 0, box: 1).AddComponent<EndWhenHit>().chanceToAdds = 0;
         var moveTo = Make("Mover", 0, 0, tag, 1).AddComponent<MoveTo>();
         moveTo.target = Make("Beyond", 10, 0);
         moveTo.speed = 10;
-        moveTo.active = true;
+        moveTo.active = moving;
         Frames(6);
         Assert.Equal(scene, Scene);
     }
@@ -109,4 +148,21 @@
         Assert.True(moveTo.active);
         Assert.Equal(4f, X(mover), 3);
     }
+
+    [Fact]
+    public void MoveToKeepsGoingPastABoxOffItsPath()
+    {
+        var mover = Make("Crate", 0, 0, box: 1);
+        var moveTo = mover.AddComponent<MoveTo>();
+        mover.AddComponent<StopIfCollision>();
+        moveTo.target = Make("Far", 20, 0);
+        moveTo.speed = 10;
+        moveTo.active = true;
+        // The obstacle sits at x 3 but ten above the path, so the boxes never overlap; at one unit
+        // a frame the mover should be at x 5 after five frames and still running.
+        Make("Obstacle", 3, 10, box: 1);
+        Frames(5);
+        Assert.True(moveTo.active);
+        Assert.Equal(5f, X(mover), 3);
+    }
 }
